The code that reskins the QTE buttons for a sigil says the same things several times over. It keeps two six-entry name tables that differ only by an "_n" suffix, and both must follow the same odd button order. It also rebuilds the same sprite name three times per button and looks up the button widget four times. On top of that it makes four near-identical calls to skin the background widgets. This makes the button order and naming scheme easy to break in one place but not the other. The goal is to state each rule once, with exactly the same sprites, sound and background skins as today.

Today changeQteUI declares two local string arrays, n and p, every time it runs. Both have six entries in the same non-numeric order: qte01, qte03, qte06, qte02, qte05, qte04. The only difference is that every entry of n ends in "_n". For each button the loop indexes both tables with btnNum-1 and puts the sigil prefix from sigilArray[(int)s] in front. It sets the normal, disabled and hover sprites to the "_n" name and the pressed sprite to the bare name. After the loop it sets controller.gQteSnd from sigilSndArray and calls setSkinForSigilBtn(s) on skillBG_R, skillBG_L, raiseBG_R and raiseBG_L in that order.

The weakness is that the button order lives in two places that can drift apart. If someone later reorders one table and forgets the other, a button's pressed sprite belongs to a different button than its normal sprite, and nothing catches it. The suffix rule "normal, disabled and hover add _n, pressed does not" is encoded only implicitly, as the difference between those two tables. Inside the loop, each statement repeats qteButtons[i].GetComponent<UIButton>(), and three of them repeat the string concatenation sigilArray[(int)s] + n[qteButtons[i].btnNum-1]. That hides the fact that three of the four sprites are literally the same string.

I plan to keep one table of base names in the existing order and derive the "_n" names from it by appending the suffix. Since the table never changes and doesn't depend on the sigil, it becomes a private static readonly field next to sigilArray and sigilSndArray, not a local rebuilt on every call. The explanatory comment about btnNum running 1 to 6 and the non-numeric order moves with it and is reworded for the single table. The worked example stays: with sigil value 1 and btnNum 4 the normal sprite is "Discernment_qte02_n" and the pressed one is "Discernment_qte02". I keep the field private and give it a plain name. Nothing outside this class refers to n or p, so no caller is affected.

I also considered a small struct pairing each base name with both final names. That would just be a second table in disguise. The suffix is uniform across all six buttons, so appending it in one spot is the honest way to express it. Likewise I considered merging sigilArray and sigilSndArray into one array of pairs, because their doc comment already warns they must stay in step with the enum. That changes how the two tables are laid out and is a separate concern. The task is about the button tables and the loop, so I leave the sigil tables alone.

Inside the loop I fetch the UIButton once into a local, compute the prefixed base name once, and compute the "_n" name once. Then I assign normalSprite, disabledSprite and hoverSprite from that one string and pressedSprite from the base name. GetComponent returns the same component each time on the same GameObject, so calling it once instead of four times gives the same object. The sigil prefix itself is looked up once before the loop, along with the integer value of s, which the sound lookup after the loop also uses.

For the backgrounds I put the four widgets into a local array in the current order and call setSkinForSigilBtn(s) on each in a loop. Order matters only if one of them throws. A missing skillBG_R, for example, would raise a NullReferenceException before the other three were skinned, and the loop keeps that same sequence. I don't add null checks; the current code has none, and adding them would silently change behaviour for a misconfigured scene.

initQteUI also has a needless temporary: it stores GlobatData.getSigilSetingDB() in temp and passes temp straight on. I fold that into a single call. Both callers of this class keep working unchanged. One calls changeQteUI(mySigilType) on the component found by GetComponent, and the combat scene controller only holds a reference in sigilSetBtn. Neither signature changes.

Now the edge cases. If a button's btnNum lies outside 1 to 6, the old code threw IndexOutOfRangeException on the first assignment for that button, before setting any of its sprites. The new code throws the same exception when it computes the base name, which is also before any of that button's sprites are assigned. Earlier buttons in the array have already been reskinned in both versions.

If s is outside the range of sigilArray, the old code threw inside the loop on the first button. If there were no buttons, it threw at the sigilSndArray lookup. The new code looks up the prefix before the loop, so it throws the same IndexOutOfRangeException. In the empty-buttons case it now throws a few statements earlier, but nothing with a side effect ran in between, so nothing observable differs.

Two examples. Take a button with btnNum 1 and sigil value 0. Before, normalSprite, disabledSprite and hoverSprite were "" + "qte01_n" = "qte01_n" and pressedSprite was "qte01". After, the base name is "" + "qte01" = "qte01", the normal name is "qte01_n", and the assignments come out identical. Now take btnNum 6 with sigil value 13. Before, index 5 of n gave "Mystic_qte04_n" and index 5 of p gave "Mystic_qte04". After, index 5 of the single table gives "qte04", so the base name is "Mystic_qte04" and the normal name is "Mystic_qte04_n", the same strings as before. The sound is sigilSndArray[13], rune_symbol_Mystic, in both versions.

A test should pin down every sprite name for all six btnNum values against at least two sigils, including the empty prefix at index 0. That guards the order table, which is now the single source of truth. It should also check that disabledSprite and hoverSprite equal normalSprite, that gQteSnd matches the sigil, and that all four background widgets receive the same sigil value.

Only comments tied to the old tables need mending. The loop comment that says the pressed state "uses the matching name from p" no longer has a p to refer to, so it becomes a reference to the bare base name. The comment about btnNum indexing moves up to the new field. The doc comment on sigilArray still correctly says it and sigilSndArray hold 14 entries in enum order, so it stays as it is.

@@ -62,56 +62,50 @@
 		audio_manager.SoundList.rune_symbol_Mystic,
 	};
 	
+	/// <summary>
+	/// Base sprite name for each QTE button, indexed by btnNum-1, so btnNum must be 1 to 6. The
+	/// order is not numeric: btnNum 4 gives index 3, "qte02". The pressed state uses the base name
+	/// as it is; the normal, disabled and hover states add "_n". With sigil value 1, btnNum 4 gets
+	/// "Discernment_qte02_n" as its normal sprite and "Discernment_qte02" as its pressed sprite.
+	/// </summary>
+	private static readonly string[] qteBaseNames = new string[]{
+		"qte01",
+		"qte03",
+		"qte06",
+		
+		"qte02",
+		"qte05",
+		"qte04"
+	};
+	
 	
 	public void initQteUI(){
-		GlobatData.sigilType temp = GlobatData.getSigilSetingDB();
-		
-		changeQteUI(temp);
+		changeQteUI(GlobatData.getSigilSetingDB());
 	}
 	
 	public void changeQteUI(GlobatData.sigilType s){
 		
-		// Indexed by btnNum-1, so btnNum must be 1 to 6. The order is not numeric: btnNum 4 gives
-		// index 3, "qte02_n", and with sigil value 1 the normal sprite becomes
-		// "Discernment_qte02_n".
-		string[] n = new string[6]{
-			"qte01_n",
-			"qte03_n",
-			"qte06_n",
-			
-			"qte02_n",
-			"qte05_n",
-			"qte04_n"
-		};
-		
-		
-		string[] p = new string[6]{
-			"qte01",
-			"qte03",
-			"qte06",
-			
-			"qte02",
-			"qte05",
-			"qte04"
-		};
-		
+		int sigil = (int)s;
+		string prefix = sigilArray[sigil];
 		
 		for(int i =0; i < qteButtons.Length; i++){
 			// The normal, disabled and hover states all share the _n sprite. Only the pressed
-			// state uses the matching name from p.
-			qteButtons[i].GetComponent<UIButton>().normalSprite =  sigilArray[(int)s] + n[qteButtons[i].btnNum-1];
-			qteButtons[i].GetComponent<UIButton>().disabledSprite =  sigilArray[(int)s] + n[qteButtons[i].btnNum-1];
-			qteButtons[i].GetComponent<UIButton>().hoverSprite = sigilArray[(int)s] + n[qteButtons[i].btnNum-1];		
-			qteButtons[i].GetComponent<UIButton>().pressedSprite = sigilArray[(int)s] + p[qteButtons[i].btnNum-1];
+			// state uses the bare base name.
+			UIButton btn = qteButtons[i].GetComponent<UIButton>();
+			string baseName = prefix + qteBaseNames[qteButtons[i].btnNum-1];
+			string normalName = baseName + "_n";
+			btn.normalSprite = normalName;
+			btn.disabledSprite = normalName;
+			btn.hoverSprite = normalName;
+			btn.pressedSprite = baseName;
 		}
 		
-		controller.gQteSnd = sigilSndArray[(int)s];
+		controller.gQteSnd = sigilSndArray[sigil];
 		
-		skillBG_R.setSkinForSigilBtn(s);
-		skillBG_L.setSkinForSigilBtn(s);
-		
-		raiseBG_R.setSkinForSigilBtn(s);
-		raiseBG_L.setSkinForSigilBtn(s);
+		changableStaticUI[] backgrounds = new changableStaticUI[]{ skillBG_R, skillBG_L, raiseBG_R, raiseBG_L };
+		for(int i = 0; i < backgrounds.Length; i++){
+			backgrounds[i].setSkinForSigilBtn(s);
+		}
 	
 	}
 
